When a map builder made for a whole diagram is later given another diagram through its Diagram property, the obstacles still come from the first diagram. Paths are then routed around shapes that are not there and through shapes that are. Switching diagrams should switch the obstacles too. A builder created with its own element list must keep that list, and assigning the same diagram again must not bring back removed elements.

The one-argument constructor copies diagram.AllElements into a list, and that list is the builder's set of obstacles from then on. The Diagram setter only stores the new diagram and calls InvalidateHitTestMap. Nothing there touches elements, so after an assignment the two fields describe different diagrams. Dropping the region does not help, because whatever is built next is most likely built from the same stale list. The constructor's own summary says the diagram's elements are the obstacles, and that stops being true at the first assignment.

Take a builder made for diagram A, which holds one shape at (100, 100), and then set Diagram to B, which holds one shape at (400, 300). Under the present setter, diagram is B while elements still holds A's shape, so the area around (100, 100) counts as occupied and B's shape is unknown. With the new setter the list is emptied and refilled from B.AllElements before the region is invalidated, so only the shape at (400, 300) remains as an obstacle.

The setter cannot reload unconditionally, because the two-argument constructor keeps the caller's own list. Clearing that list would wipe data the caller still holds and replace a deliberate selection with the whole diagram. Callers do pass such lists, for instance the nested elements of a container or a set of selected elements. So the builder has to remember which way it was created. A readonly flag set in the body of the one-argument constructor does that: the chained constructor leaves it false, and only the whole-diagram case turns it on. In that case the list is the builder's private copy, so refilling it in place is safe and the field can stay readonly. The alternative of making Diagram read-only would remove a public setter that other code may rely on.

Two edge cases shape the setter. Assigning the diagram that is already set should not reload, since elements taken out through RemoveElement would silently come back; the comparison is by reference, and the region is still invalidated as it is today. Assigning null is accepted by the present setter and should remain so, which means the list simply ends up empty instead of the setter failing on AllElements. Returning to the first diagram after visiting another one does load its full element list again, because removals belong to the earlier list.

Callers that create a builder for one diagram and ask it for a map get what they get now, as both constructors fill the list as before. A test should pin down the switch from A to B, with a point inside A's shape free and a point inside B's shape blocked after GetMap. It should also check that an explicit list keeps its contents across an assignment, that a removed element stays removed when the same diagram is assigned, and that null leaves no obstacles.

@@ -26,14 +26,34 @@
 
         readonly List<IConcreteDiagramElement> elements;
 
+        // True when the obstacles were taken from the diagram itself, so the list is a private copy
+        // that has to follow the diagram; false when the caller supplied the list.
+        readonly bool usesDiagramElements;
+
+        /// <summary>
+        /// Switching to another diagram also switches the obstacles, unless the builder was created
+        /// with an explicit element list. Assigning the current diagram again keeps the list, so
+        /// removed elements stay removed.
+        /// </summary>
         public Diagram Diagram
         {
             get { return diagram; }
             set
             {
+                bool isOtherDiagram = !ReferenceEquals(diagram, value);
                 diagram = value;
+
+                if (isOtherDiagram && usesDiagramElements) ReloadDiagramElements();
+
                 InvalidateHitTestMap();
             }
+        }
+
+        private void ReloadDiagramElements()
+        {
+            elements.Clear();
+
+            if (diagram != null) elements.AddRange(diagram.AllElements);
         }
 
         public int MaxGridDimension { get; set; } = 420;
@@ -44,11 +64,13 @@
         public DiagramMapBuilder(Diagram diagram)
             : this(diagram, new List<IConcreteDiagramElement>(diagram.AllElements))
         {
+            usesDiagramElements = true;
         }
 
         /// <summary>
         /// Keeps the given list itself, so RemoveElement changes the caller's list; a null list
-        /// becomes an empty one, which means no obstacles.
+        /// becomes an empty one, which means no obstacles. The list stays in use when Diagram is
+        /// set later.
         /// </summary>
         public DiagramMapBuilder(Diagram diagram, List<IConcreteDiagramElement> elements)
         {
